Validate asks for Y interval boundaries even when Y categories are switched off. If the Y interval options are still set to user-entered upper boundaries but no boundary text exists, pressing OK opens the Y boundary dialog for an axis the plot does not categorize. A third variable is already demanded only while Y categories are on; the Y boundaries should follow the same rule. Rework the completeness checks so each requirement is stated once and the X and Y rules read side by side. Keep the order of checks, the UI methods requested and the saved settings as they are.

Validate is the gate between the dialog and the plot. It walks through the settings and throws a ValidateOnOKException on the first thing missing. For most gaps the exception carries DialogAction.CallUIMethod and the name of a method the UI should run, so a wrong condition here is more than a wrong message: it sends the user into a dialog that has nothing to do with the plot they asked for.

The Y axis is optional. The present code knows this in one place: the check on ThirdVariableString is guarded by YCategoriesOn, and its comment says that a third variable is required only when Y categories are on. The boundary check for Y has no such guard. It looks at YIntervalsBoundaries, YEnterUpperBoundary and YBoundaryText, and never asks whether the Y categories are in use at all.

Take settings where FirstVariableString and SecondVariableString are filled in, YCategoriesOn is false, YIntervalsBoundaries and YEnterUpperBoundary are true, YBoundaryText is null, and the case label and X checks are satisfied. Under the present lines the variable checks pass, since the third variable is not needed, and then the last check throws with MethodToCall set to _Parameters_YGetHistogramBoundaryDialog. With the guard in place the same settings pass every check and Validate returns true.

That state is probably easy to reach. A user turns Y categories on, picks intervals with entered upper boundaries, changes their mind before typing any and turns Y categories off again. Unless the Specifications class clears the interval choices when the switch goes off, which I still have to check, the two flags stay true and the text stays null. If the class does clear them, the guard is harmless, and it still makes the rule explicit where it is enforced.

Now take the same settings with YCategoriesOn true and ThirdVariableString filled in. The present code throws the request for the Y boundary dialog, and so will the new code, because every part of the condition holds. If ThirdVariableString is null instead, both versions ask for event_SelectVariables first and never get as far as the boundaries. So the only inputs whose result changes are those with Y categories off and Y boundaries incomplete.

The smallest fix is to put YCategoriesOn in front of the last condition and stop. I want to go further, because the way the method is written is what lets the two Y rules drift apart. The conditions are spelled out inline, each followed by a long throw statement that builds the exception and its event arguments by hand, four times over with only the method name differing. The one condition that matters is easy to lose among that, and the Y rule sits well away from the third variable rule it should agree with.

So I split the question from the answer. Three private methods each say whether a requirement is unmet: NeedsVariables, NeedsXBoundaries and NeedsYBoundaries. Validate keeps the sequence and decides which request to raise. Because the X and Y methods stand next to each other, the extra YCategoriesOn term in the Y one is visible as the single difference between the axes, and its comment explains why it is there.

The two variable checks collapse into one. Today a missing first or second variable and a missing third variable with Y categories on lead to exactly the same exception, with event_SelectVariables as the method, and the two checks follow each other directly. Joining them with an or in NeedsVariables therefore gives the same result for every input, and it puts the rule for when a third variable counts in one expression.

The exception itself comes from a small helper, RequestUIMethod, which takes the method name and returns a ValidateOnOKException with the same Action and UIEvent as before. I let it return the exception and keep the throw in Validate, so a reader still sees at each check that control leaves the method there. The three names become constants with their text untouched, since the UI probably resolves them by that exact string and a typo would surface only when somebody presses OK.

I considered clearing the Y interval flags when Y categories are off, either in Validate or at save time. That would also silence the false request, but it would throw away what the user chose, and turning Y categories back on would no longer bring it back. A check ought not to alter what it checks. SaveXMLViewModel already handles YMultipleSubsets on a null test alone, without consulting YCategoriesOn, and I leave that alone and add a comment so nobody later adds a matching condition there for symmetry.

Order matters because only the first gap reaches the user. Variables come first, then the case label check, then the X boundaries and finally the Y boundaries. Pulling all the Y rules into a single step would have been tidier on paper, but it would move the third variable request behind the case label error or the Y boundary request ahead of the X one. I keep the sequence, so settings with several gaps still prompt for them in the order they do now.

The tests for missing values stay comparisons with null. An empty string in FirstVariableString or an empty boundary text passes today and will pass afterwards. Whether emptiness should count as missing depends on how the selection dialogs report a cleared choice, and that is a separate question which I do not want to settle by accident here. The X rule is likewise carried over as it stands, with no switch in front of it.

One assumption remains to be confirmed: that the analysis behind this node ignores the Y interval settings when Y categories are off. It very probably does, since it has no third variable to apply them to in that case and Validate already accepts such settings. Some comments also need to follow the code: the description at the top and the summary on Validate should both say that the Y requirements depend on the switch.

A test should pin down the pair that differs only in YCategoriesOn: with incomplete Y boundaries and a third variable present, off must return true and on must throw with _Parameters_YGetHistogramBoundaryDialog. Next to that I would hold the neighbours still: a null third variable with Y categories on asks for event_SelectVariables, incomplete X boundaries ask for _Parameters_GetHistogramBoundaryDialog whatever the Y switch says, and when both axes are incomplete with Y categories on, the X request comes first. A last case should check that YIntervalsBoundaries and YEnterUpperBoundary are still true after Validate has passed with the switch off.

@@ -3,8 +3,9 @@
  * its settings in one Specifications object. Construction creates that object first, so command
  * wiring, validation and serialization can all rely on it. Validate checks the settings in a fixed
  * order and throws on the first gap, either naming a UI method to run or asking for the dialog
- * again. Copies and saved or loaded defaults all go through the same XML, and the subset sections
- * are rewritten after serialization.
+ * again. What the Y axis needs is checked only while Y categories are on; while they are off, the
+ * Y settings are kept as entered but never hold up the dialog. Copies and saved or loaded defaults
+ * all go through the same XML, and the subset sections are rewritten after serialization.
  */
 using AlreRen.DataMinerNodes.ViewModel.DataMiningAnalysis;
 using AlreRen.DataMinerNodes.ViewModel.Support;
@@ -22,6 +23,12 @@
 	[ClassInterface(ClassInterfaceType.None)]
 	public class CategorizedNormalProbabilityPlots2D : GraphsViewModelMainBase, ICategorizedNormalProbabilityPlots2D
 	{
+		// Names of the UI methods that Validate can ask for. The UI looks them up by this exact
+		// text.
+		private const string SelectVariablesMethod = "event_SelectVariables";
+		private const string XBoundaryDialogMethod = "_Parameters_GetHistogramBoundaryDialog";
+		private const string YBoundaryDialogMethod = "_Parameters_YGetHistogramBoundaryDialog";
+
 		/// <summary>
 		/// Returns the same instance as Specifications, so changes made through the base-typed view
 		/// and the typed property are shared.
@@ -35,20 +42,18 @@
 		public override bool VisibleWeight => true;
 
 		/// <summary>
-		/// Validates Views to perform additional actions if needed
+		/// Validates Views to perform additional actions if needed.
+		/// The order is fixed: variables, case labels, X boundaries, Y boundaries. The third
+		/// variable and the Y boundaries are required only while Y categories are on. The settings
+		/// themselves are never changed here.
 		/// </summary>
 		public override bool Validate()
 		{
 			// Each check throws instead of returning false, so only the first unmet condition
 			// reaches the UI. Missing variables send the UI to event_SelectVariables.
-			if (this.Specifications.FirstVariableString == null || this.Specifications.SecondVariableString == null)
-			{
-				throw new ValidateOnOKException() { Action = DialogAction.CallUIMethod, UIEvent = new EventArgumentsForValidate() { MethodToCall = "event_SelectVariables" } };
-			}
-			// A third variable is required only when Y categories are on.
-			if (this.Specifications.YCategoriesOn && this.Specifications.ThirdVariableString == null)
-			{
-				throw new ValidateOnOKException() { Action = DialogAction.CallUIMethod, UIEvent = new EventArgumentsForValidate() { MethodToCall = "event_SelectVariables" } };
+			if (NeedsVariables())
+			{
+				throw RequestUIMethod(SelectVariablesMethod);
 			}
 			// Case label type 1 needs a selected variable list; this failure shows an error and
 			// reopens the dialog.
@@ -59,19 +64,64 @@
 					Action = DialogAction.ShowDialogAgain
 				};
 			}
-			// Boundary text is required only when interval boundaries and entering an upper
-			// boundary are both on.
-			if (this.Specifications.XIntervalsBoundaries && this.Specifications.EnterUpperBoundary && this.Specifications.BoundaryText == null)
-			{
-				throw new ValidateOnOKException() { Action = DialogAction.CallUIMethod, UIEvent = new EventArgumentsForValidate() { MethodToCall = "_Parameters_GetHistogramBoundaryDialog" } };
-			}
-
-			if (this.Specifications.YIntervalsBoundaries && this.Specifications.YEnterUpperBoundary && this.Specifications.YBoundaryText == null)
-			{
-				throw new ValidateOnOKException() { Action = DialogAction.CallUIMethod, UIEvent = new EventArgumentsForValidate() { MethodToCall = "_Parameters_YGetHistogramBoundaryDialog" } };
+			// X comes before Y, so with both incomplete the X boundaries are asked for first.
+			if (NeedsXBoundaries())
+			{
+				throw RequestUIMethod(XBoundaryDialogMethod);
+			}
+
+			if (NeedsYBoundaries())
+			{
+				throw RequestUIMethod(YBoundaryDialogMethod);
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// True while a variable the plot needs is not selected. The first two are always needed,
+		/// the third only when Y categories are on.
+		/// </summary>
+		private bool NeedsVariables()
+		{
+			return this.Specifications.FirstVariableString == null
+				|| this.Specifications.SecondVariableString == null
+				|| (this.Specifications.YCategoriesOn && this.Specifications.ThirdVariableString == null);
+		}
+
+		/// <summary>
+		/// True while the X boundary text is missing. It is required only when interval boundaries
+		/// and entering an upper boundary are both on.
+		/// </summary>
+		private bool NeedsXBoundaries()
+		{
+			return this.Specifications.XIntervalsBoundaries
+				&& this.Specifications.EnterUpperBoundary
+				&& this.Specifications.BoundaryText == null;
+		}
+
+		/// <summary>
+		/// Same rule as for X, but only while Y categories are on. The Y interval options can
+		/// still be set after Y categories are switched off, and then they do not apply.
+		/// </summary>
+		private bool NeedsYBoundaries()
+		{
+			return this.Specifications.YCategoriesOn
+				&& this.Specifications.YIntervalsBoundaries
+				&& this.Specifications.YEnterUpperBoundary
+				&& this.Specifications.YBoundaryText == null;
+		}
+
+		/// <summary>
+		/// Builds the exception that makes the UI run the named method to fill a gap.
+		/// </summary>
+		private static ValidateOnOKException RequestUIMethod(string methodToCall)
+		{
+			return new ValidateOnOKException()
+			{
+				Action = DialogAction.CallUIMethod,
+				UIEvent = new EventArgumentsForValidate() { MethodToCall = methodToCall }
+			};
 		}
 
 		public CategorizedNormalProbabilityPlots2D()
@@ -119,6 +169,8 @@
 				// if those are renamed.
 				this.Specifications.XMultipleSubsets.ModifyXMLForMacroRecording(ref result, "CategorizedNormalProbabilityPlots2D/Specifications/XMultipleSubsets");
 			}
+			// Deliberately not tied to YCategoriesOn: Validate skips unused Y settings, but they
+			// are still saved.
 			if (this.Specifications != null && this.Specifications.YMultipleSubsets != null)
 			{
 				this.Specifications.YMultipleSubsets.ModifyXMLForMacroRecording(ref result, "CategorizedNormalProbabilityPlots2D/Specifications/YMultipleSubsets");
